Listing the models for one refrigerant and power supply always leaves out HLR compressors and condensing units, and a caller cannot ask for them. A screen that lets someone pick models by those two values therefore can never offer an HLR one. Let callers choose to have HLR models listed alongside the others. Anyone who does not ask must keep getting exactly today's list.

The listing for one refrigerant index, one power supply index and a product group starts from all condensing units or all compressors, depending on the view. Both branches drop every model whose isHlr is true before anything else happens. That condition is fixed inside the two Where calls, and the three parameters give no way to influence it. An HLR compressor with exactly the requested refrigerant and supply is therefore gone before the loop over modelList begins, and the caller cannot tell that it was left out.

I want the choice to belong to the caller, because both answers are reasonable. The custom family selection screen calls this listing for compressors today and should not suddenly show more entries. So the three-argument method keeps its signature and passes false to a four-argument overload that holds the body. I prefer that to an optional parameter on the existing method: it would change that method's signature, and if the factory is used through an interface, which is probably so, the method would stop matching it. The price is that code holding only such an interface cannot reach the new overload until it is declared there as well, and that still has to be checked.

The condition becomes includeHlr || !isHlr in both branches. With false it reduces to the present test, so the same models go through in the same order. With true every model of the group goes through. I keep HLR models in addition to the others and do not turn the flag into an HLR-only switch, since a picker needs one list containing both kinds. Applying it to condensing units as well as compressors matters: otherwise the flag would silently do nothing for one of the two views.

Take two compressors, both with refrigerant index 3 and power supply index 7: A with isHlr false and B with isHlr true. Under the present lines, asking for 3, 7 and Compressors passes only A on to the loop, so B can never be returned. Under the new lines the same call still passes only A, while the call with true as the fourth argument passes both A and B. For two condensing units of the same kind, the other branch gives the same outcome.

The later matching on refrigerant and supply stays as it is, so asking for HLR models should only widen the list within the requested pair. A test should pin down that the three-argument call and the four-argument call with false give identical lists, that true adds the HLR model for compressors and for condensing units, and that an HLR model on another power supply stays out even with true. A view that is neither of the two groups fills modelList from neither branch, so the flag makes no difference there, and one assertion on an empty result covers it.

@@ -335,19 +335,37 @@
           int powerSupplyIndex,
           SelectBusiness.SelectObjects.ProductGroup view)
         {
+            return this.GetAvailableBaseModels(refrigerantIndex, powerSupplyIndex, view, false);
+        }
+
+        /// <summary>
+        /// Returns the models of one product group that match the given refrigerant and power
+        /// supply exactly, sorted by name. HLR models are listed alongside the others when
+        /// includeHlr is true and left out when it is false; views other than Compressors and
+        /// CondensingUnits return an empty list either way.
+        /// </summary>
+        public List<BaseModelViewModel> GetAvailableBaseModels(
+          int refrigerantIndex,
+          int powerSupplyIndex,
+          SelectBusiness.SelectObjects.ProductGroup view,
+          bool includeHlr)
+        {
             List<BaseModelViewModel> viewModelList = new List<BaseModelViewModel>();
             List<BaseModel> modelList = new List<BaseModel>();
             if (view != SelectBusiness.SelectObjects.ProductGroup.Compressors)
             {
                 if (view == SelectBusiness.SelectObjects.ProductGroup.CondensingUnits)
                 {
-                    IEnumerable<CondensingUnit> condensingUnits = this._selectData.CondensingUnits.Where(cu => !cu.isHlr);
+                    // includeHlr adds the HLR units to the standard ones; it does not restrict
+                    // the list to HLR units only.
+                    IEnumerable<CondensingUnit> condensingUnits = this._selectData.CondensingUnits.Where(cu => includeHlr || !cu.isHlr);
                     modelList.AddRange(condensingUnits);
                 }
             }
             else
             {
-                IEnumerable<Compressor> compressors = this._selectData.Compressors.Where(c => !c.isHlr);
+                // The flag has the same meaning for compressors as for condensing units.
+                IEnumerable<Compressor> compressors = this._selectData.Compressors.Where(c => includeHlr || !c.isHlr);
                 modelList.AddRange(compressors);
             }
             foreach (BaseModel model in modelList)
